When a doctor adds services from diagnostic results of the patient's other events, nothing checks whether the same study is already among the event's services. Picking it again silently adds a second record, and its UET with it. That link should recognise studies already present and ask before repeating them. Answering no must still add the rest.

Both diagnostic-result links should also leave the form unmodified when no service is added. A service that has a treatment start date but no performing post must not break the comparison.

There are two ways to turn diagnostic results into services on this form, and they treat duplicates differently. LinkAddServices_LinkClicked compares each result of the current event with the services already there and skips matches. linkLabel2_LinkClicked takes whatever the user ticks in the list and creates a record for each, with no comparison at all. Its own summary says that picking the same result twice adds two records.

That matters because every created AMBULANCE_SURGICAL_OPERATION receives a Uet whenever GetServiceCost finds a cost with one filled. A repeated pick therefore probably inflates the total that SetUet recalculates, and nothing tells the user. The list also gives no hint in these lines that a result has been used before, so a second pass a few minutes later is an easy mistake.

Take an example. The event already has an operation for service S with TreatmentStartDate 10 March and PerformedServicePost P. The user opens the list and picks a result for S, posted on 10 March by P. Under the present lines the foreach over result creates another operation with S, 10 March and P, so the event holds two. Under the new lines the result is found among the existing services and the user gets a question that states the count 1 and the date. With No there is still one operation, and with Yes there are two.

I ask rather than skip silently. In the first link the program chooses the results, so skipping a match is natural. In the second link a person has ticked a specific row, and there may be a good reason to record the study again. Dropping an explicit choice without a word would be as confusing as duplicating it. The question defaults to No, because an accidental Enter should not add a repeated service.

The question covers the whole selection once instead of appearing per row. If the user picks three results and one is already present, answering No removes that one from listToAdd and the other two are still added. Answering Yes adds all three. Either way the order of the selection is kept, because I start from the full list and only remove the repeated entries, rather than splitting it into two lists and joining them at the end.

The matching rule should be the one the first link already uses: same medical service, TreatmentStartDate equal to the result's PostingDate, same performing post. At present it is split between a dictionary keyed by MedicalService and ContainsDiagnosticResult, which checks only the date and the post. Copying the dictionary code into the second handler would leave two versions of the rule to keep in step. I prefer to move the service comparison into ContainsDiagnosticResult and pass it a plain list of the event's dated operations. One event probably has few records, so a linear scan costs nothing noticeable.

Dropping the dictionary also settles what happens with missing references. A dictionary throws on a null key, so an operation with a date but no MedicalService, or a result with no Research, would fail in the first link today. With object.Equals on both sides a missing service equals only a missing service. This relies on the entities' Equals agreeing with the hash lookup used so far, which a dictionary key needs anyway.

The post comparison has a similar weakness. It calls aso.PerformedServicePost.Equals(dr.Post), which fails with a null reference when an operation of the same service and date has no performing post. Until now only the first link could reach it. Once the second link runs the same check, it would gain a failure it does not have today, so the null case has to be handled together with the feature. An operation with no post then simply does not match a result posted by P.

The record creation is written out twice with the same assignments: Post, PerformedServicePost, MkbCode, the optional OperationTime, the two dates, MedicalService, TreatmentStartDate and Uet. Since the values written here are exactly what the match later reads, it is worth having one method that fills them. I keep the assignments and their order, including MkbCode coming from MedicalExamination rather than from the clone, so a created record looks the same from either link.

The second need is about unnecessary changes. Today both handlers merge the clone and call SetDirty even when no record has been created. For example, if all results of the event already have services, clicking the first link adds 0 records and the form is still marked as modified. The same happens in the second link with an empty selection, as its comment about the merge admits. The new lines return before MergeFrom when nothing has been added, so the clone is dropped and neither SetDirty nor SetUet runs.

For the second link there are two such exits. One comes straight after the list closes, when result is null or has a Count of 0. I accept null there because I do not want to depend on how OpenListModalMultiSelect reports a cancelled list, which still has to be checked. The other comes after the question, when every selected result was already present and the user answered No.

One case I deliberately leave alone is two results that share service, date and post and are handled in the same click. The list of existing services is taken before anything is added, so both results are compared only with what was there beforehand. If neither has a match, both are added, exactly as now in both links. Whether two identical studies on one day are a mistake is a separate decision, and changing it here would alter what the first link produces.

The form is opened from a doctor-side client module and is also driven through a dialog by an outpatient registry test. Its constructors and handler names stay as they are, and the new methods are private. The one visible difference for something that automates the second link is a modal Yes/No question, which appears only when at least one picked result matches an existing service. A first pick with no match shows nothing new.

A test should start with an operation for S, 10 March and P, and pick that result together with a new one. It should expect one added record after No and two after Yes, in selection order. It should also check that an operation without a performing post neither throws nor counts as a match for P. Finally, it should check that an empty selection, and a second click on the first link, leave the form unmodified, while a click that does add a service still marks it as modified.

@@ -6,6 +6,8 @@
  * or a dialog returns a result, followed by SetDirty, SetUet where services change, and a list
  * refresh. Each diagnostic result becomes an AMBULANCE_SURGICAL_OPERATION on the event's
  * AmbulanceRecords, and its UET comes from the service cost found for the examination date.
+ * Results already present among the services are skipped for the current event and confirmed by
+ * the user when picked from other events; if no record is added, the clone is not merged.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
         /// to the result's PostingDate, and the same PerformedServicePost. For example, a result
         /// for service S posted on day D by post P is skipped if an operation with S, D and P
         /// already exists. Created records carry exactly those values, so a second click adds
-        /// nothing for the same results.
+        /// nothing for the same results. When no record is added, the form is not marked as
+        /// modified.
         /// </summary>
         private void LinkAddServices_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -54,7 +57,6 @@
                 return;
             }
             List<DIAGNOSTICS_RESULTS> listResults = new List<DIAGNOSTICS_RESULTS>();
-            Dictionary<MEDICAL_SERVICE, List<AMBULANCE_SURGICAL_OPERATION>> hashUsluga = new Dictionary<MEDICAL_SERVICE, List<AMBULANCE_SURGICAL_OPERATION>>();
             Query query = new Query("AKUZ.DIAGNOSTICS_RESULTS");
             // Selects diagnostic results belonging to the same event by EventID; posting date,
             // post and research are returned because the matching and the new records read exactly
@@ -69,48 +71,22 @@
                 foreach (DIAGNOSTICS_RESULTS iDia in result)
                     listResults.Add(iDia);
             }
-            // Groups the event's existing surgical operations by MedicalService; other record
-            // types fail the cast and are ignored, and operations without TreatmentStartDate are
-            // left out since they could never equal a result's posting date.
-            foreach (BaseObject uval in editedMe.AmbulanceEvent.AmbulanceRecords)
-            {
-                AMBULANCE_SURGICAL_OPERATION aus = uval as AMBULANCE_SURGICAL_OPERATION;
-                if (aus != null && !aus.TreatmentStartDate.IsNull)
-                {
-                    List<AMBULANCE_SURGICAL_OPERATION> listItem;
-                    if (hashUsluga.TryGetValue(aus.MedicalService, out listItem))
-                        listItem.Add(aus);
-                    else
-                        hashUsluga.Add(aus.MedicalService, new List<AMBULANCE_SURGICAL_OPERATION>() { aus });
+            // The list is taken before anything is added, so every result is compared only with
+            // the services that were on the event before the click.
+            List<AMBULANCE_SURGICAL_OPERATION> existingServices = GetDatedServices(editedMe);
+            int addedCount = 0;
+            foreach (DIAGNOSTICS_RESULTS dr in listResults)
+            {
+                if (!ContainsDiagnosticResult(existingServices, dr))
+                {
+                    //если диагностическое исследование отсутствует в разрезе талона и даты
+                    AddServiceForResult(editedMe, dr);
+                    addedCount++;
                 }
             }
-            foreach (DIAGNOSTICS_RESULTS dr in listResults)
-            {
-                List<AMBULANCE_SURGICAL_OPERATION> listItem;
-                // A result counts as already present only if its service has a group and some
-                // record in that group matches both date and performing post.
-                if (!hashUsluga.TryGetValue((MEDICAL_SERVICE)dr.Research, out listItem) || !ContainsDiagnosticResult(listItem, dr))
-                {
-                    //если диагностическое исследование отсутствует в разрезе талона и даты
-                    AMBULANCE_SURGICAL_OPERATION ambSurgOp = (AMBULANCE_SURGICAL_OPERATION)editedMe.Apartment.GetInstance("AKUZ.AMBULANCE_SURGICAL_OPERATION", true);
-                    editedMe.AmbulanceEvent.AmbulanceRecords.Add(ambSurgOp);
-                    ambSurgOp.Post = editedMe.Post;
-                    ambSurgOp.PerformedServicePost = dr.Post;
-                    ambSurgOp.MkbCode.Value = MedicalExamination.Mkb.Value;
-                    if (!editedMe.ExaminationTime.IsNull)
-                        ambSurgOp.OperationTime.Value = editedMe.ExaminationTime.Value;
-                    ambSurgOp.OperationDate.Value = editedMe.ExaminationDate.Value;
-                    ambSurgOp.PostingDate.Value = editedMe.ExaminationDate.Value;
-                    ambSurgOp.MedicalService = (MEDICAL_SERVICE)dr.Research;
-                    ambSurgOp.TreatmentStartDate.Value = dr.PostingDate.Value;
-                    // UET is set only when a cost is found and its Uet is filled; otherwise the
-                    // record's Uet is not assigned here.
-                    SERVICE_COST sc = OperatorClientModule.GetServiceCost(ambSurgOp.AmbulanceEvent, ambSurgOp.MedicalService,
-                        ambSurgOp.OperationDate.Value);
-                    if (sc != null && !sc.Uet.IsNull)
-                        ambSurgOp.Uet.Value = sc.Uet.Value;
-                }
-            }
+            // Without new records the clone is dropped and the form stays unmodified.
+            if (addedCount == 0)
+                return;
             // After merging, SetUet recalculates the total with the new records and the services
             // list is refreshed to show them.
             MedicalExamination.MergeFrom(editedMe);
@@ -121,15 +97,63 @@
         }
         
         /// <summary>
-        /// Returns true as soon as one operation in the list has the result's posting date as
-        /// TreatmentStartDate and the result's post as PerformedServicePost; an empty list gives
-        /// false.
+        /// Collects the surgical operations of the examination's event. Other record types fail
+        /// the cast and are ignored, and operations without TreatmentStartDate are left out since
+        /// they could never equal a result's posting date.
+        /// </summary>
+        private List<AMBULANCE_SURGICAL_OPERATION> GetDatedServices(MEDICAL_EXAMINATION editedMe)
+        {
+            List<AMBULANCE_SURGICAL_OPERATION> listASO = new List<AMBULANCE_SURGICAL_OPERATION>();
+            foreach (BaseObject uval in editedMe.AmbulanceEvent.AmbulanceRecords)
+            {
+                AMBULANCE_SURGICAL_OPERATION aus = uval as AMBULANCE_SURGICAL_OPERATION;
+                if (aus != null && !aus.TreatmentStartDate.IsNull)
+                    listASO.Add(aus);
+            }
+            return listASO;
+        }
+
+        /// <summary>
+        /// Adds one service record for the diagnostic result to the event of the edited
+        /// examination. Service, posting date and post are copied from the result, because
+        /// ContainsDiagnosticResult later recognises the record by them.
+        /// </summary>
+        private void AddServiceForResult(MEDICAL_EXAMINATION editedMe, DIAGNOSTICS_RESULTS dr)
+        {
+            AMBULANCE_SURGICAL_OPERATION ambSurgOp = (AMBULANCE_SURGICAL_OPERATION)editedMe.Apartment.GetInstance("AKUZ.AMBULANCE_SURGICAL_OPERATION", true);
+            editedMe.AmbulanceEvent.AmbulanceRecords.Add(ambSurgOp);
+            ambSurgOp.Post = editedMe.Post;
+            ambSurgOp.PerformedServicePost = dr.Post;
+            ambSurgOp.MkbCode.Value = MedicalExamination.Mkb.Value;
+            if (!editedMe.ExaminationTime.IsNull)
+                ambSurgOp.OperationTime.Value = editedMe.ExaminationTime.Value;
+            ambSurgOp.OperationDate.Value = editedMe.ExaminationDate.Value;
+            ambSurgOp.PostingDate.Value = editedMe.ExaminationDate.Value;
+            ambSurgOp.MedicalService = (MEDICAL_SERVICE)dr.Research;
+            ambSurgOp.TreatmentStartDate.Value = dr.PostingDate.Value;
+
+            //вычисление УЕТ
+            // UET is set only when a cost is found and its Uet is filled; otherwise the record's
+            // Uet is not assigned here.
+            SERVICE_COST sc = OperatorClientModule.GetServiceCost(ambSurgOp.AmbulanceEvent, ambSurgOp.MedicalService,
+                ambSurgOp.OperationDate.Value);
+            if (sc != null && !sc.Uet.IsNull)
+                ambSurgOp.Uet.Value = sc.Uet.Value;
+        }
+
+        /// <summary>
+        /// Returns true as soon as one operation in the list has the result's research as
+        /// MedicalService, its posting date as TreatmentStartDate and its post as
+        /// PerformedServicePost. A missing service or post equals only a missing one; an empty
+        /// list gives false.
         /// </summary>
         private bool ContainsDiagnosticResult(List<AMBULANCE_SURGICAL_OPERATION> listASO, DIAGNOSTICS_RESULTS dr)
         {
             foreach (AMBULANCE_SURGICAL_OPERATION aso in listASO)
             {
-                if (aso.TreatmentStartDate.Value.Equals(dr.PostingDate.Value) && aso.PerformedServicePost.Equals(dr.Post))
+                if (object.Equals(aso.MedicalService, dr.Research)
+                    && aso.TreatmentStartDate.Value.Equals(dr.PostingDate.Value)
+                    && object.Equals(aso.PerformedServicePost, dr.Post))
                     return true;
             }
             return false;
@@ -194,9 +218,30 @@
         }
 
         /// <summary>
+        /// Asks whether results that already have a matching service should be added once more.
+        /// The question gives their number and their distinct posting dates; the default answer
+        /// is No.
+        /// </summary>
+        private bool ConfirmRepeatedResults(List<DIAGNOSTICS_RESULTS> listRepeated)
+        {
+            List<string> listDates = new List<string>();
+            foreach (DIAGNOSTICS_RESULTS dr in listRepeated)
+            {
+                string date = string.Format("{0:d}", dr.PostingDate.Value);
+                if (!listDates.Contains(date))
+                    listDates.Add(date);
+            }
+            string message = string.Format("Выбранные исследования, уже добавленные в услуги: {0} (даты: {1}).{2}Добавить их повторно?",
+                listRepeated.Count, string.Join(", ", listDates), Environment.NewLine);
+            return System.Windows.Forms.MessageBox.Show(message, "Внимание",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Lets the user pick diagnostic results from other events of the same patient and adds
-        /// each as a service record, filled the same way as in LinkAddServices. There is no
-        /// duplicate check here, so picking the same result twice adds two records.
+        /// each as a service record, filled the same way as in LinkAddServices. Results that
+        /// already have a matching service are added again only if the user confirms it.
         /// </summary>
         private void linkLabel2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -208,7 +253,8 @@
                 return;
             }
             // The list shows DIAGNOSTICS_RESULTS with list state not saved, and fetches posting
-            // date, post and research because each new record copies them.
+            // date, post and research because the check for existing services and each new record
+            // read them.
             StandardListFormParameters parameters = new StandardListFormParameters();
             parameters.Entity = "AKUZ.DIAGNOSTICS_RESULTS";
             parameters.SaveListState = false;
@@ -259,31 +305,26 @@
             preferedCriteria.Add(new Criterion(AMBULANCE_CARD_RECORD.siaPostingDate, minusOneDay, CriterionOperator.Greater));
             parameters.PreferedFilterLexem = preferedCriteria;
 
-            // The merge below runs even when nothing is selected; the loop simply adds no records
-            // then.
+            // Nothing is merged and the form stays unmodified when nothing is selected.
             QueryResult result = OpenListProcess.OpenListModalMultiSelect(parameters);
-
-
+            if (result == null || result.Count == 0)
+                return;
+
+            List<DIAGNOSTICS_RESULTS> listToAdd = new List<DIAGNOSTICS_RESULTS>();
             foreach (DIAGNOSTICS_RESULTS iDiagnosticsResults in result)
-            {
-                AMBULANCE_SURGICAL_OPERATION ambSurgOp = (AMBULANCE_SURGICAL_OPERATION)editedMe.Apartment.GetInstance("AKUZ.AMBULANCE_SURGICAL_OPERATION", true);
-                editedMe.AmbulanceEvent.AmbulanceRecords.Add(ambSurgOp);
-                ambSurgOp.Post = editedMe.Post;
-                ambSurgOp.PerformedServicePost = iDiagnosticsResults.Post;
-                ambSurgOp.MkbCode.Value = MedicalExamination.Mkb.Value;
-                if (!editedMe.ExaminationTime.IsNull)
-                    ambSurgOp.OperationTime.Value = editedMe.ExaminationTime.Value;
-                ambSurgOp.OperationDate.Value = editedMe.ExaminationDate.Value;
-                ambSurgOp.PostingDate.Value = editedMe.ExaminationDate.Value;
-                ambSurgOp.MedicalService = (MEDICAL_SERVICE)iDiagnosticsResults.Research;
-                ambSurgOp.TreatmentStartDate.Value = iDiagnosticsResults.PostingDate.Value;
-
-                //вычисление УЕТ
-                SERVICE_COST sc = OperatorClientModule.GetServiceCost(ambSurgOp.AmbulanceEvent, ambSurgOp.MedicalService,
-                    ambSurgOp.OperationDate.Value);
-                if (sc != null && !sc.Uet.IsNull)
-                    ambSurgOp.Uet.Value = sc.Uet.Value;
-            }
+                listToAdd.Add(iDiagnosticsResults);
+
+            // One question covers all repeated results; refusing it removes only them and keeps
+            // the others in the order of selection.
+            List<AMBULANCE_SURGICAL_OPERATION> existingServices = GetDatedServices(editedMe);
+            List<DIAGNOSTICS_RESULTS> listRepeated = listToAdd.FindAll(dr => ContainsDiagnosticResult(existingServices, dr));
+            if (listRepeated.Count > 0 && !ConfirmRepeatedResults(listRepeated))
+                listToAdd.RemoveAll(dr => ContainsDiagnosticResult(existingServices, dr));
+            if (listToAdd.Count == 0)
+                return;
+
+            foreach (DIAGNOSTICS_RESULTS iDiagnosticsResults in listToAdd)
+                AddServiceForResult(editedMe, iDiagnosticsResults);
             MedicalExamination.MergeFrom(editedMe);
 
 
